Releasing a cached field does not last: the next refresh loads its values back into memory. Callers need a way to refresh only the fields still held. Fields left out that way should also stay out of later full refreshes. Otherwise, plain refresh must behave as today.

The cache offers two operations that work against each other. Dispose(int) releases one cached field, while Refresh clears everything and lets BulkLoadFieldValues add every field type ID again. The load is driven by the two ID lists, and nothing in Refresh looks at what had been released. A caller that drops a large field to save memory and then wants current values for the rest gets the large one back and has to release it a second time.

I want a separate public method, RefreshCachedFields, and not a different Refresh. Existing callers may rely on Refresh bringing a released field back, so its body stays as it is. Calling Refresh and then disposing the unwanted fields again would give the same final cache, but only after fetching and holding the values the caller is trying to avoid. Narrowing unitizedFieldTypeIDs and regularFieldTypeIDs to the IDs still in CachedFields keeps them out of the load itself. The narrowing has to happen before Refresh runs, because Refresh empties the cache that the selection reads.

Take Integer fields 11 and 12 and a regular field 20, with 12 disposed. Today Refresh is the only choice, and it leaves 11, 12 and 20 cached. With the new method the lists become 11 and 20, and only those are loaded. Relative order inside each list is kept, which matters because the load probably matches columns to dictionaries by position. If nothing was released, the lists keep the same IDs and the result equals a plain Refresh.

The narrowing is permanent: a later Refresh also leaves 12 out, so the comments on both methods have to say so. If an earlier refresh failed after clearing the cache and before adding any dictionary to it, the new method would find nothing to keep, so Refresh is the right call for recovery there. Tests should pin the released field staying out after both calls, the held fields getting new dictionaries, and plain Refresh still restoring a released field when the new method was never used.

@@ -5,7 +5,8 @@
  * then calls BulkLoadFieldValues. That method builds the SELECT text, creates one typed dictionary
  * per field and hands them all to the recordset. GetValues answers from that cache and falls back
  * to the alternative record broker for any field it does not hold, while Dispose(int) releases one
- * cached field and Refresh rebuilds the whole cache.
+ * cached field. Refresh rebuilds the whole cache and RefreshCachedFields rebuilds it without the
+ * released fields.
  */
 using System;
 using System.Collections.Generic;
@@ -271,13 +272,41 @@
     }
 
     /// <summary>
-    /// The cache is cleared first because BulkLoadFieldValues adds every field type ID again.
+    /// The cache is cleared first because BulkLoadFieldValues adds every field type ID again,
+    /// except those that RefreshCachedFields has dropped.
     /// Dictionaries that callers got before this call still point at the old data.
     /// </summary>
     public void Refresh()
     {
       CachedFields.Clear();
       BulkLoadFieldValues();
+    }
+
+    /// <summary>
+    /// Reloads only the fields still in the cache. Fields disposed before this call are dropped
+    /// from the load lists, so a later Refresh leaves them out as well.
+    /// </summary>
+    public void RefreshCachedFields()
+    {
+      // The lists are narrowed first because Refresh empties the cache they are checked against.
+      unitizedFieldTypeIDs = SelectCachedFieldTypeIDs(unitizedFieldTypeIDs);
+      regularFieldTypeIDs = SelectCachedFieldTypeIDs(regularFieldTypeIDs);
+      Refresh();
+    }
+
+    private HmIDCollection SelectCachedFieldTypeIDs(HmIDCollection fieldTypeIDs)
+    {
+      HmIDCollection cachedFieldTypeIDs = new HmIDCollection();
+
+      for (int i = 0; i < fieldTypeIDs.Count; i++)
+      {
+        if (CachedFields.Contains(fieldTypeIDs[i]))
+        {
+          cachedFieldTypeIDs.Add(fieldTypeIDs[i]);
+        }
+      }
+
+      return cachedFieldTypeIDs;
     }
 
     #region SQL query statements
